When the controller answers a register read for trigger mute (0x0179) or for the M2 calculation type (0x0050) with text that is not valid hex, the code falls back to 0 and nobody is told. For trigger mute, that means the other bits of the register get overwritten. For the calculation type, it means no restore happens later. The raw reply needs to be recorded, in release builds too, so these cases can be diagnosed.

Both register reads handle a status-0 reply the same way. They copy the first rcvLength bytes of rcvData into temp, decode them as ASCII, and run ushort.TryParse with AllowHexSpecifier. In writeTriggerMute, a failed parse forces addr_cur to 0 and the read still counts as SUCCESS. The read-modify-write that follows then builds its value from 0 rather than from the register. In setCmsM2calcType, a failed parse keeps calcTypeValue at 0 and c01_50_valid false. The method then returns before zeroing anything, and resetCmsM2calcType has nothing to put back. Both paths are deliberate fallbacks, but neither leaves any trace. Afterwards nobody can tell a register that really holds 0 from a reply the code could not read.

I want a diagnostic line only on the failure branch of each TryParse. It should carry the method name, the register address, the decoded reply text and rcvLength. To do that I keep the decoded string in a local so the same text is both parsed and logged. I use System.Diagnostics.Trace.WriteLine, fully qualified in the same way the file already writes System.Threading.Thread.Sleep, so no new using is needed. Debug.WriteLine would be the obvious alternative, but its calls are compiled out of release builds, and a tool like this is most likely run in release. Logging every exchange would bury the one case that matters.

Behaviour must stay exactly as it is. error_code stays SUCCESS, process_type is untouched, addr_cur and calcTypeValue get the same fallback values, and c01_50_valid is set under the same condition. The new locals are declared inside case 0 of each first-loop switch. In both methods that switch already declares temp, and nothing else declares a local with the new name, so scoping is safe. I also update the comments above each TryParse, because they describe the fallback and should now say that it is traced. The setCmsM2calcType call carries trailing spaces that I leave as they are.

Two examples for writeTriggerMute with on true. If the reply is "0003", it parses to 0x0003, nothing is traced, and 0x0103 is written, both now and after the change. If rcvLength is 0, the decoded text is empty and TryParse fails. Today addr_cur becomes 0 and 0x0100 is written silently. After the change, the same 0x0100 is written, and the trace reads `writeTriggerMute: C01 read of 0x0179 returned unparsable reply "" (0 bytes); continuing from 0x0000`. For setCmsM2calcType, a reply of "0002" stays silent and valid. A reply such as "ZZZZ" now yields a trace naming 0x0050, and the method still returns without writing.

A test should probably attach a TraceListener to an AppControl built the way the suite already builds one. It should feed rcvData with an unparsable reply, check that exactly one line names the register and the raw text, and check that a valid reply such as "0003" produces no line.

@@ -526,11 +526,16 @@
 
 							// The reply is ASCII hex text; for example, "0003" parses to 0x0003.
 							// Text that does not parse leaves addr_cur at 0 while the read still
-							// counts as SUCCESS, so the write then starts from 0.
-							if(!ushort.TryParse(Encoding.ASCII.GetString(temp),
+							// counts as SUCCESS, so the write then starts from 0; the raw reply is
+							// traced so that case can be told apart from a register that holds 0.
+							string	reply = Encoding.ASCII.GetString(temp);
+							if(!ushort.TryParse(reply,
 								System.Globalization.NumberStyles.AllowHexSpecifier,
 								null,
 								out addr_cur)){
+								System.Diagnostics.Trace.WriteLine(string.Format(
+									"writeTriggerMute: C01 read of 0x{0:X4} returned unparsable reply \"{1}\" ({2} bytes); continuing from 0x0000",
+									addr, reply, rcvLength));
 								addr_cur = 0;
 							}
 
@@ -732,11 +737,15 @@
 
 							// c01_50_valid becomes true only when the hex reply parses; for
 							// example, "0002" stores 0x0002 and marks it valid, while text that
-							// does not parse keeps 0 and false.
-							if(!ushort.TryParse(Encoding.ASCII.GetString(temp), 
+							// does not parse keeps 0 and false and the raw reply is traced.
+							string	reply = Encoding.ASCII.GetString(temp);
+							if(!ushort.TryParse(reply, 
 								System.Globalization.NumberStyles.AllowHexSpecifier, 
 								null, 
 								out calcTypeValue)){
+								System.Diagnostics.Trace.WriteLine(string.Format(
+									"setCmsM2calcType: C01 read of 0x{0:X4} returned unparsable reply \"{1}\" ({2} bytes); calc type left unchanged and nothing saved for restore",
+									addr, reply, rcvLength));
 								calcTypeValue = 0x0000;
 							}else{
 								c01_50_valid = true;
